A wedge whose start plus sweep goes beyond 360 degrees comes back round into the front half of the pie, but the curved wall under that part is never painted. There is no fill, no bottom rim and no vertical edge at the right end, so the slice looks hollow. Its end cut face can also be painted when it points away from the viewer. Paint such wedges as solidly as any other, judging angles by where they fall on the circle. Wedges within 0 to 360 must look as they do now, and existing callers must keep working.

The front half of the pie is 0 to 180 degrees, and that is the only place where the curved wall shows. The present code decides how much wall to paint by comparing the start, and the start plus the sweep, directly with 180. That works while the wedge ends by 360. Past that point the sum keeps growing, while the rim has come back round to the right end of the ellipse and is heading into the front half again, and none of the comparisons account for that.

Take a wedge with start 300 and sweep 120. Its end is 420, which is the direction 60. In drawsides the test `m_angle <= 180` fails, so the work goes to drawpath, which builds a path and then fills it only if the end is at most 180. Since 420 is not, nothing is filled. The stretch from 0 to 60, which faces the viewer, gets no wall at all.

drawarcs has the same gap. For that wedge the first condition fails on the start and the second on the end, so no bottom rim is drawn. The top rim arc is still drawn over the whole sweep, so the slice has a proper top edge with nothing curved beneath it. That is what makes it look hollow rather than merely misplaced.

A larger wedge shows the other half of the problem. With start 100 and sweep 340 the end is 440, or 80 within one turn. The present code takes the first branch, fills from 100 to 180 and draws the left vertical edge, but the stretch from 0 to 80 is left out. So this is not only a matter of choosing the right branch: one wedge can own two separate stretches of the front half, and each needs its own band and its own bottom rim.

The end cut face is judged on the raw sum too. fillsides paints it when the end is below 90 or above 270. For 420 that happens to be right, because 60 is below 90. For start 300 and sweep 160 the end is 460, which is 100 on the circle. The raw value is above 270, so the face is painted even though at 100 it points away from the viewer.

One way out would be to reduce the start and end modulo 360 in the constructor, but that would make the end smaller than the start for every wrapped wedge and break the sweep that the arcs rely on. It could also alter what other code reads from the slice. Another would be a third branch in each method for ends above 360, which would mean stating the same rule in drawsides, drawarcs and drawpath separately, and that repetition is probably how they came to share the gap in the first place.

I prefer to compute the visible stretches once, in a helper called frontspans, and let the band and the bottom rim both walk that list. Each stretch carries a start and an end between 0 and 180, already reduced to one turn. The helper looks at the turn holding the start and at the next one, clips the wedge to the front half of each, and keeps only stretches that are not empty. A wedge of at most a full turn cannot reach a third.

With start 300 and sweep 120, the first turn clips to 300 and 180, which is empty and dropped, and the second clips to 0 and 60, which is kept. With start 100 and sweep 340 the result is 100 to 180 and then 0 to 80. For a plain wedge such as start 30 and sweep 60 the only stretch is 30 to 90, so its band and bottom rim use the same arc angles as today.

The band becomes drawband, which takes the two ends of a stretch instead of reading the wedge's own angles. The path has the same shape as in drawpath: the top arc runs backwards from end to start and the bottom arc runs forwards. For 30 to 90 that is a top arc from 90 with a sweep of -60 and a bottom arc from 30 with a sweep of 60, exactly the numbers drawpath produces now. The condition around the fill is no longer needed, because a stretch lies in the front half by construction.

The public method drawpath_180 stays as it is. I know that CBuildGraph constructs a slice and calls it directly, so its name and its behaviour of always going up to 180 have to survive, even though drawsides stops using it. drawpath is private, so it can safely give way to drawband.

The outline needs one more edge. When a stretch ends at 180, drawsides already marks the left end of the ellipse with a vertical line, and that remains. Coming in from the back half has the mirror situation at the right end, at `m_pt.X + m_width`, and nothing marks it today. I draw it when a stretch begins at 0 but the wedge itself does not start there. A wedge that does start at 0 gets that line as its start edge further down, so drawing it here as well would only double it.

For the cut faces I reduce both the start and the end with a small wrapangle helper before testing them. The two end blocks do identical work, so one condition, below 90 or above 270, covers them. An end of exactly 360 becomes 0 and still passes, as it passes the above-270 test today. An end of 460 becomes 100 and no longer paints the face. A start between 0 and 360 gives the same answer as before.

A few boundaries deserve a thought. A wedge starting at 180 currently goes through the 180 branch with a band of no width; now it has no stretch in that turn, and its left edge still comes from the start edge. A start of 360 or more, or a negative one, is placed by its position on the circle, so a wedge from -30 to 30 gets a wall only from 0 to 30 instead of one that also runs along the back. Whether the chart ever hands over such starts still has to be checked, but the rule is the same either way.

Tests should paint onto a bitmap and sample pixels well inside the wall, away from the outlines. For start 300 and sweep 120, a point just below the top rim at 30 degrees should carry the wall colour, where today it stays background. For start 100 and sweep 340, points under both 40 and 140 degrees should be filled. Images of wedges such as 30 to 90, 120 to 240 and 200 to 360 should match the ones painted before, and a direct call to drawpath_180 should still fill from the start up to 180.

@@ -7,6 +7,7 @@
  * outward and recomputes the centre, and CPieChart3D calls it before f_drawsides and f_drawtop.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -132,17 +133,21 @@
                 drawsideline(new PointF(xcenter,ycenter), gr); 
             }
             
-            // A wedge that starts at or before 180 and reaches it gets the band from its start to
-            // 180 plus a vertical edge at the ellipse's left end; other wedges go through
-            // drawpath, which fills only wedges lying wholly in the front half.
-            if (m_angle <= 180 && (m_sweep + m_angle) >= 180)
-            {
-                drawpath_180(gr);
-                drawsideline(new PointF(m_pt.X, m_pt.Y + (m_height / 2)), gr);
-            }
-            else
-            {
-                drawpath(gr);
+            // Each stretch of rim in the front half gets its own band. The ellipse's left end gets
+            // a vertical edge when a stretch runs up to 180, its right end when the wedge comes in
+            // from the back half; a wedge starting at 0 gets that one as its start edge below.
+            foreach (FrontSpan span in frontspans())
+            {
+                drawband(gr, span.start, span.end);
+
+                if (span.end == 180)
+                {
+                    drawsideline(new PointF(m_pt.X, m_pt.Y + (m_height / 2)), gr);
+                }
+                if (span.start == 0 && wrapangle(m_angle) != 0)
+                {
+                    drawsideline(new PointF(m_pt.X + m_width, m_pt.Y + (m_height / 2)), gr);
+                }
             }
 
             // At 0, 90, 180, 270 and 360 the rim point is taken straight from the bounding box
@@ -209,43 +214,33 @@
         }
 
         /// <summary>
-        /// Top rim arc over the full sweep, then the bottom rim only within the front half. It runs
-        /// from the start to 180 when the wedge crosses 180, over the whole sweep when the wedge
-        /// ends by 180, and not at all otherwise.
+        /// Top rim arc over the full sweep, then the bottom rim only within the front half, one arc
+        /// for each stretch that frontspans returns.
         /// </summary>
         private void drawarcs(Graphics gr)
         {            
             gr.DrawArc(new Pen(m_colour,m_linewidth), new Rectangle((int)m_pt.X, (int)m_pt.Y, m_width, m_height),(int)m_angle,(int)m_sweep);            
 
-            if(m_angle <= 180 && m_angle+m_sweep > 180)
-            {                   
-                gr.DrawArc(new Pen(m_colour,m_linewidth), new Rectangle((int)m_pt.X, (int)m_pt.Y + (int)sideheight, m_width, m_height), (int)m_angle, 180 - (int)m_angle);                
-            }
-            else if(m_angle+m_sweep <= 180)
-            {                
-                gr.DrawArc(new Pen(m_colour,m_linewidth), new Rectangle((int)m_pt.X, (int)m_pt.Y + (int)sideheight, m_width, m_height), (int)m_angle, (int)m_sweep);                
-            }
-        }
-
-        /// <summary>
-        /// Closed band between the top rim, traced backwards from end to start (m_sweep - m_sweep *
-        /// 2 is -sweep), and the bottom rim traced forwards; filled only when the wedge ends at or
-        /// before 180.
-        /// </summary>
-        private void drawpath(Graphics gr)
+            foreach (FrontSpan span in frontspans())
+            {
+                gr.DrawArc(new Pen(m_colour,m_linewidth), new Rectangle((int)m_pt.X, (int)m_pt.Y + (int)sideheight, m_width, m_height), span.start, span.end - span.start);
+            }
+        }
+
+        /// <summary>
+        /// Filled band of curved wall from start to end: the top rim is traced backwards from end
+        /// to start, the bottom rim forwards.
+        /// </summary>
+        private void drawband(Graphics gr, int start, int end)
         {            
             GraphicsPath path = new GraphicsPath();                 
             
             path.StartFigure();
-            path.AddArc(new Rectangle((int)m_pt.X, (int)m_pt.Y, m_width, m_height), (int)(m_sweep + m_angle), (int)(m_sweep - m_sweep * 2));
-            path.AddArc(new Rectangle((int)m_pt.X, (int)m_pt.Y + (int)sideheight, m_width, m_height), (int)m_angle, (int)m_sweep);                        
+            path.AddArc(new Rectangle((int)m_pt.X, (int)m_pt.Y, m_width, m_height), end, start - end);
+            path.AddArc(new Rectangle((int)m_pt.X, (int)m_pt.Y + (int)sideheight, m_width, m_height), start, end - start);
             path.CloseFigure();
             
-            if((m_angle+m_sweep) <= 180)
-            {
-                gr.FillPath(new SolidBrush(altcolour), path);
-            }
-
+            gr.FillPath(new SolidBrush(altcolour), path);
         }
 
         /// <summary>
@@ -268,15 +263,18 @@
 
         /// <summary>
         /// Fills the flat faces cut along the radii: the end face when the end lies before 90 or
-        /// after 270, and the start face when the start lies between 90 and 270. Each face is the
-        /// quad from the rim point down to the bottom level, across to the centre and back up.
+        /// after 270, and the start face when the start lies between 90 and 270, both taken within
+        /// one turn. Each face is the quad from the rim point down to the bottom level, across to
+        /// the centre and back up.
         /// </summary>
         private void fillsides(Graphics gr)
         {
             PointF pt = new PointF();
             PointF[] ptarr = new PointF[4];
-
-            if (m_sweep + m_angle < 90)
+            double startangle = wrapangle(m_angle);
+            double endangle = wrapangle(m_angle + m_sweep);
+
+            if (endangle < 90 || endangle > 270)
             {
                 pt = arcpoint(actualangle(m_sweep + m_angle));
                 ptarr[0] = pt;
@@ -286,17 +284,7 @@
                
                 gr.FillPolygon(new SolidBrush(altcolour), ptarr);                
             }
-            if(m_sweep+m_angle>270)
-            {
-                pt = arcpoint(actualangle(m_sweep + m_angle));
-                ptarr[0] = pt;
-                ptarr[1] = new PointF(pt.X, pt.Y + (int)sideheight);
-                ptarr[2] = new PointF(xcenter, ycenter + (int)sideheight);
-                ptarr[3] = new PointF(xcenter, ycenter);
-
-                gr.FillPolygon(new SolidBrush(altcolour), ptarr);
-            }
-            if (m_angle > 90 && m_angle < 270)
+            if (startangle > 90 && startangle < 270)
             {
                pt = arcpoint(actualangle(m_angle));
                ptarr[0] = pt;
@@ -325,6 +313,48 @@
         #region drawing helpers
 
         /// <summary>
+        /// A stretch of rim in the front half, in whole degrees with 0 &lt;= start &lt; end &lt;= 180.
+        /// </summary>
+        private struct FrontSpan
+        {
+            public int start;
+            public int end;
+        }
+
+        /// <summary>
+        /// The parts of the wedge's rim that lie in the front half. A wedge running past 360 comes
+        /// round to the front again, so the turn holding the start and the next one are both
+        /// checked. Example: start 100 and sweep 340 give 100 to 180 and 0 to 80.
+        /// </summary>
+        private List<FrontSpan> frontspans()
+        {
+            List<FrontSpan> spans = new List<FrontSpan>();
+            double turn = m_angle - wrapangle(m_angle);
+
+            for (int i = 0; i < 2; i++)
+            {
+                FrontSpan span = new FrontSpan();
+                span.start = (int)Math.Max(m_angle - turn, 0);
+                span.end = (int)Math.Min(m_angle + m_sweep - turn, 180);
+
+                if (span.start < span.end)
+                {
+                    spans.Add(span);
+                }
+                turn += 360;
+            }
+            return spans;
+        }
+
+        /// <summary>
+        /// Reduces an angle in degrees to the same direction in [0,360).
+        /// </summary>
+        private double wrapangle(double angle)
+        {
+            return angle - Math.Floor(angle / 360) * 360;
+        }
+
+        /// <summary>
         /// Moves the wedge outward along its middle direction by m_offset times half the width and
         /// height. Example: width 350, height 200, offset 0.1 and a middle at 90 give no x shift
         /// and 10 pixels down.
